A command created with both a name and a caption still gets its internal name as its tooltip, so users hovering over a button see an identifier instead of the readable, possibly localised, text on it. Changing the caption after construction has the same effect.

Unless a tooltip has been assigned, it should follow the current caption, without the ampersands that mark access keys (a doubled ampersand reads as one). An assigned tooltip, including null, must stay exactly as given. Commands whose caption is missing, empty or the same as the name keep the name as tooltip.

The single-argument constructor sets both Caption and ToolTip to the name. That is reasonable when the name is all there is. The two-argument constructor chains to it and then assigns only Caption, and its own comment says that only the caption differs from the defaults. So the tooltip keeps the internal name even though the caller has just supplied text meant for people.

This reaches the screen. The desktop helper copies Caption and ToolTip from the descriptor onto a command button separately, so nothing later reconciles the two. The shared data service builds its descriptor from a COMMON_OPTIONS constant and a title taken from resources. The button therefore carries the resource title while its tooltip carries the constant. If that title is translated, the tooltip still is not.

The smallest repair would be one more assignment in the two-argument constructor, setting ToolTip to caption. I don't think that is enough. Caption is a public field, and the comment in the constructor explicitly says caption and tooltip can be overwritten after construction. A caller who starts with the name alone and sets Caption on the next line would still end up with the name in the tooltip. The default has to be worked out when the tooltip is read, not frozen when the descriptor is built.

That means ToolTip becomes a property over a private field. Reading descriptor.ToolTip and assigning to it look the same in source, so the helper's read compiles as before. One source pattern that would break is passing the field by ref or out, which is improbable for a descriptor like this but worth a search. Assemblies compiled against the field need rebuilding, which probably happens anyway because the platform projects belong together.

I need to tell "nobody has set a tooltip" from "somebody set it to null". Using null as the signal would be shorter, but a caller who assigns null today gets null, perhaps deliberately to suppress the tooltip, and would suddenly get the caption. So a separate boolean records whether the tooltip still follows the caption, and the setter turns it off whatever the value is. I phrase the flag positively, as _bToolTipFromCaption, because this is a struct: a default instance skips the constructors and has every boolean false. With this polarity such an instance returns its null backing field, just as the plain field does now.

Captions bring a complication that names mostly don't have. In Windows menus and buttons an ampersand marks the access key, and a doubled one stands for a literal ampersand. I infer that these captions follow that convention; it should be confirmed against the UI layer. If I copied the caption verbatim, a command that shows a clean name today could start showing a stray marker in its tooltip, swapping one blemish for another. So the derived text drops a marker and keeps the character after it, which also turns a doubled ampersand into one. An ampersand in last position has nothing to mark and is kept.

Two sample calls show the difference. With the name "SaveClose" and the caption "&Save && Close", the present constructors leave ToolTip at "SaveClose". Under the new getter the caption differs from the name, so it is stripped and ToolTip reads "Save & Close", while Caption itself still holds "&Save && Close" for the button. With new CommandDescriptor("Save") followed by Caption = "Save file", ToolTip is "Save" today and becomes "Save file".

Some cases must not move. If the caption is null or empty, the getter returns Name, so a button built with an empty caption still has a tooltip, as it does now. If the caption equals the name, the name is returned without any stripping, so a name-only command called "A&B" keeps "A&B". That also covers the software update service, which passes the same constant for both arguments. A null name with no caption still yields null, because Name is null in that case.

Inside the constructor I assign the two private fields directly and do not go through the property. A struct constructor has to assign every field before it can use its own members, and older compilers reject a property setter call at that point. Going through the setter would also switch off the very flag I want on. Since the two-argument constructor chains to the first, it picks up the flag and its body needs no new statement, only a truthful comment.

Because the descriptor is a value type, the flag and the stored text travel with every copy. A copy whose caption is altered derives its own tooltip, and the one it was copied from is unaffected. The getter does a little string work on each read, but descriptors are probably read once or so while commands are being set up, so I see no reason to store the derived text, which would only bring back the staleness I am removing.

Tests should pin down the two-argument case with and without ampersands, a caption set after construction, and a name-only descriptor whose name contains an ampersand. They should also check that an assigned tooltip survives a later caption change, that an assigned null stays null, that an empty caption falls back to the name, that a trailing ampersand is kept, and that a default instance with only Caption set still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CalbeTro.Platform.DotNet;
 using CalbeTroPlatformUIInterfaces;
 using CalbeTroCommon;
@@ -15,6 +16,16 @@
         /// check.
         /// </summary>
         private     string                   _strMessage;
+
+        /// <summary>
+        /// Tooltip assigned by the caller; only used once _bToolTipFromCaption is false.
+        /// </summary>
+        private     string                   _strToolTip;
+
+        /// <summary>
+        /// True as long as no tooltip has been assigned and the tooltip follows the caption.
+        /// </summary>
+        private     bool                     _bToolTipFromCaption;
 
 		//* * * * * * * * * * * * * * * * * * * * *
 		//  Some public members
@@ -57,9 +68,11 @@
 			// Handler method name is derived from the command name, e.g. "Save" gives "OnSave"; a
 			// null name gives "On".
 			Method               = "On"+name;
-			// Caption and tooltip default to the name and can be overwritten after construction.
+			// Caption defaults to the name and the tooltip follows the caption; both can be
+			// overwritten after construction.
 			Caption              = name;
-			ToolTip              = name;
+			_strToolTip          = null;
+			_bToolTipFromCaption = true;
 			CancelCommand        = null;
 			Max                  = 100;
 			Target               = "";
@@ -75,8 +88,8 @@
         /// <param name="caption">Command Caption</param>
         public CommandDescriptor(string name, string caption) : this(name)
 		{
-			// Runs after the single-argument constructor, so only the caption differs from its
-			// defaults.
+			// Runs after the single-argument constructor, so only the caption, and the tooltip
+			// that follows it, differ from its defaults.
 			Caption = caption;
 		}
 
@@ -87,7 +100,6 @@
 		public int				HelpContext;
 		public string 			Method;
 		public string 			Caption;
-		public string 			ToolTip;
 		public string 			CancelCommand;
 		public int				Max;
 		public string 			Target;
@@ -96,6 +108,52 @@
 		public ISBDCustomControlFactory CustomControlFactory;
 		//* * * * * * * * * * * * * * * * * * * * *
 
+        /// <summary>
+        /// Command tooltip. Follows the caption until a tooltip is assigned; an assigned value,
+        /// null included, is returned unchanged.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (!_bToolTipFromCaption)
+                {
+                    return _strToolTip;
+                }
+                // Without a caption of its own the command shows its plain name.
+                if (string.IsNullOrEmpty(Caption) || Caption == Name)
+                {
+                    return Name;
+                }
+                return RemoveAccessKeys(Caption);
+            }
+            set
+            {
+                _strToolTip          = value;
+                _bToolTipFromCaption = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the access key markers from a caption, e.g. "&amp;Save" gives "Save". A doubled
+        /// ampersand stands for a single one.
+        /// </summary>
+        /// <param name="caption">Command Caption</param>
+        private static string RemoveAccessKeys(string caption)
+        {
+            StringBuilder oText = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker and keep the character it belongs to.
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                oText.Append(caption[i]);
+            }
+            return oText.ToString();
+        }
+
 
     }
 }
